The Mods tab goes stale when a mod's config entries change after it registers. It only rebuilds when the registration counter moves, and that happens only through the page API. An entry bound later, or entries removed by a section button (the documented "wipe a row of generated entries" case), leave the tab showing the old rows. Rows for removed entries stay on screen, and new entries do not appear until something unrelated forces a rebuild. Auto-discovered plugins that gain their first entries late are missed the same way.

Adding, removing or replacing entries behind a shown page should trigger exactly one rebuild. Editing a value should not.

The counter that drives rebuilding is `ModSettings.Version`, an auto-property with a private setter. The only thing that moves it is `Changed()`. `Changed()` is called from `Register`, from `Unregister` when something was removed, and from every `ModPage` mutator such as `Hide`, `Label`, `Button` and the `DisplayName`/`Order` setters. The tab records `_builtVersion = ModSettings.Version` after a build, so it rebuilds only when that number moves.

What the tab actually draws comes from live state that the counter never looks at. `Layout()` walks `Config.Values` every time it runs. `VisiblePages()` decides whether a plugin gets an auto page from `bp.Config.Count == 0`. Neither change in a config's entries reaches `Changed()`. Say a mod registers in `Load()` and binds more entries later, perhaps one per discovered item. The version does not move, so the tab keeps its old rows.

The removal case is worse, and the file itself invites it. The `Button` summary suggests using a button "to wipe a row of generated entries". A button action that removes entries from its `ConfigFile` does not touch the counter either. The tab goes on showing rows bound to entry instances that are no longer in the config. Resetting or editing them writes into detached objects. The mod has no public way to call `Changed()` itself, because it is internal.

BepInEx's `ConfigFile` offers `SettingChanged` and `ConfigReloaded` events, but it raises nothing when an entry is bound or removed. Subscribing is therefore not enough. The only dependable signal is to look at the entries themselves. I will make `Version` a computed getter over a backing field. Each read fingerprints the entry sets behind what would be shown and bumps the field when the fingerprint differs from the last one seen.

The fingerprint covers three things. First, every registered page's config. Second, the value of `Plugin.ShowAllPlugins`. Third, when that setting is on, the configs of the plugins that would get an auto page. For each config it hashes `Count` and then each entry's reference identity through `RuntimeHelpers.GetHashCode`, in enumeration order. Reference identity matters. If a button wipes a row and the mod binds the same keys again, the definitions match but the instances are new, and the tab still holds the old ones. A fingerprint over keys alone would miss that.

The fingerprint deliberately ignores values. Editing a slider changes `BoxedValue` on an existing entry, so the references and count stay the same and the version does not move. If values were included, every drag would trigger a rebuild under the user's cursor.

To keep the auto-discovery rule in a single place, I will pull the candidate filter out of `VisiblePages()` into an iterator. It keeps BasePlugins with at least one config entry, skips this add-on's own GUID and skips ids that are already registered. `VisiblePages()` then builds or reuses cached auto pages from it, keeping the `_autoPages` cache by GUID as before. The fingerprint walks the same iterator. If the fingerprint and the page list each had their own copy of the filter, they could drift apart, and the tab would fail to rebuild for exactly the plugins whose visibility had changed. The order and contents of the result stay as they are: the same filter, the same cache and the same sort.

Next comes the interaction with `Changed()`. Say `Register` bumps the field and the next read also sees a new fingerprint, because a page's config joined the set. A single registration would then move the version by two. That would surprise anything comparing against "one more than before", and it would also be pointless. I will make `Changed()` clear the stored fingerprint. The next read then only takes a fresh baseline and does not bump. This is safe because anyone who sees the bumped number rebuilds from live content anyway, including any entries that changed in between. The very first read also just takes a baseline, since nothing can have been built from earlier content.

Here are example values. Take a registered page whose config holds entries A and B, and suppose the last read returned 5 and stored fingerprint S1. A section button removes B. Today `Version` stays 5 and the tab keeps B's row. With the new getter, the next read computes S2, which covers a count of 1 and A's reference only. S2 differs from S1, so the field becomes 6 and S2 is stored. Further reads return 6 until something else changes. If the button then binds a fresh B under the same key, the count is back to 2 but B's reference is new, so the version becomes 7.

A second example is `Unregister("test.unknown")`. Nothing is removed, `Changed()` is not called, and the fingerprint is unchanged, so a read afterwards still returns the same number as before. `Register` of a new id still yields exactly one bump, because `Changed()` resets the baseline and the read after it does not bump again.

There are edge cases. When `ShowAllPlugins` is off, the fingerprint reads no chainloader state. This matches `VisiblePages()`, which only touches `IL2CPPChainloader.Instance` under the same condition. The setting's value itself goes into the hash, so toggling it moves the version even if nothing else reacts to the toggle. Hash collisions are possible in principle with `HashCode`, but the practical chance of a structural change landing on the identical 32-bit value is negligible for a settings menu.

The getter now costs a pass over the entries of the shown configs. The tab probably reads `Version` often while it is open, maybe every frame. A few hundred entry references per read is cheap, and no allocation is needed beyond the iterator. `VisiblePages()` is not called from the getter, which avoids building pages and sorting on every read.

Nothing else in the page API changes. `Hide` and `Label` keep their instance keys. A regenerated entry is a new instance, so an earlier `Hide` on the old instance no longer applies to it, exactly as the existing comment on those sets says. I will extend the `Button` summary to say that the tab picks up entries the button removes or binds, since that is now true and is the reason the change matters. The `Version` summary, which says it is bumped on every registration change, has to be corrected.

Tests should pin down several behaviours. Binding an entry to a registered page's config after registration moves `Version` by exactly one. Removing an entry moves it. Removing and re-binding the same key moves it again. Changing an entry's `BoxedValue` leaves it unchanged. `Register` and `Unregister` of a real page still move it by exactly one, and unregistering an unknown id still leaves it alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -16,8 +17,21 @@
 {
 	public const string Guid = Plugin.Guid;
 
-	/// <summary>Bumped on every registration change so the driver can rebuild.</summary>
-	internal static int Version { get; private set; }
+	/// <summary>
+	/// Bumped on every registration change, and whenever the entries behind the shown pages are
+	/// bound, removed or replaced, so the driver can rebuild. Value edits do not bump it.
+	/// </summary>
+	internal static int Version
+	{
+		get
+		{
+			Poll();
+			return _version;
+		}
+	}
+
+	static int _version;
+	static int? _contentStamp;
 
 	static readonly List<ModPage> _pages = new();
 	static readonly Dictionary<string, ModPage> _autoPages = new();
@@ -61,7 +75,58 @@
 	/// Any edit to a page, including renaming or reordering, bumps this counter; consumers compare
 	/// it to know when to rebuild.
 	/// </summary>
-	internal static void Changed() => Version++;
+	internal static void Changed()
+	{
+		_version++;
+		// Whoever sees the new number rebuilds from live content anyway, so the next read only
+		// takes a fresh baseline instead of counting the same change twice.
+		_contentStamp = null;
+	}
+
+	/// <summary>
+	/// ConfigFile raises no event when an entry is bound or removed, so the entries behind the
+	/// shown pages are fingerprinted on every read of Version. A mod that binds entries after
+	/// registering, or a button that wipes generated entries, then still triggers a rebuild.
+	/// </summary>
+	static void Poll()
+	{
+		var stamp = ContentStamp();
+		// The first read after a change only records a baseline; nothing built earlier can be
+		// newer than what the bumped number already forces.
+		if (_contentStamp.HasValue && _contentStamp.Value != stamp) _version++;
+		_contentStamp = stamp;
+	}
+
+	static int ContentStamp()
+	{
+		var hash = new HashCode();
+		foreach (var page in _pages)
+		{
+			hash.Add(page.Id);
+			AddConfig(ref hash, page.Config);
+		}
+
+		var showAll = Plugin.ShowAllPlugins.Value;
+		hash.Add(showAll);
+		if (showAll)
+		{
+			foreach (var (id, _, config) in AutoCandidates())
+			{
+				hash.Add(id);
+				AddConfig(ref hash, config);
+			}
+		}
+		return hash.ToHashCode();
+	}
+
+	static void AddConfig(ref HashCode hash, ConfigFile config)
+	{
+		hash.Add(config.Count);
+		// Reference identity, so an entry removed and bound again under the same key still counts
+		// as a change: the tab would otherwise keep the detached instance. Values are left out so
+		// editing a setting never forces a rebuild.
+		foreach (var entry in config.Values) hash.Add(RuntimeHelpers.GetHashCode(entry));
+	}
 
 	/// <summary>Registered pages plus auto-discovered ones, ordered for display.</summary>
 	internal static List<ModPage> VisiblePages()
@@ -70,18 +135,12 @@
 
 		if (Plugin.ShowAllPlugins.Value)
 		{
-			foreach (var info in IL2CPPChainloader.Instance.Plugins.Values)
+			foreach (var (id, name, config) in AutoCandidates())
 			{
-				// Plugins that are not BasePlugin or have no config entries get no auto page.
-				if (info.Instance is not BasePlugin bp || bp.Config.Count == 0) continue;
-				var id = info.Metadata.GUID;
-				// Registered pages win over auto-discovery, and this add-on's own page is never
-				// auto-added.
-				if (id == Guid || _pages.Any(p => p.Id == id)) continue;
 				// Auto pages are cached by GUID so the same ModPage instance is returned across
 				// calls, keeping identity stable.
 				if (!_autoPages.TryGetValue(id, out var auto))
-					_autoPages[id] = auto = new ModPage(id, info.Metadata.Name, bp.Config);
+					_autoPages[id] = auto = new ModPage(id, name, config);
 				shown.Add(auto);
 			}
 		}
@@ -94,6 +153,24 @@
 			.ThenBy(p => p.DisplayName)
 			.ToList();
 	}
+
+	/// <summary>
+	/// Loaded plugins that get an auto page. Shared by VisiblePages and the Version fingerprint so
+	/// both agree on which configs are shown.
+	/// </summary>
+	static IEnumerable<(string id, string name, ConfigFile config)> AutoCandidates()
+	{
+		foreach (var info in IL2CPPChainloader.Instance.Plugins.Values)
+		{
+			// Plugins that are not BasePlugin or have no config entries get no auto page.
+			if (info.Instance is not BasePlugin bp || bp.Config.Count == 0) continue;
+			var id = info.Metadata.GUID;
+			// Registered pages win over auto-discovery, and this add-on's own page is never
+			// auto-added.
+			if (id == Guid || _pages.Any(p => p.Id == id)) continue;
+			yield return (id, info.Metadata.Name, bp.Config);
+		}
+	}
 }
 
 /// <summary>
@@ -164,7 +241,10 @@
 		return this;
 	}
 
-	/// <summary>Add a button to a section, e.g. to wipe a row of generated entries.</summary>
+	/// <summary>
+	/// Add a button to a section, e.g. to wipe a row of generated entries. Entries the action
+	/// removes from or binds to Config are picked up by the tab on its next check.
+	/// </summary>
 	public ModPage Button(string section, string label, Action onClick)
 	{
 		_buttons.Add((section, label, onClick));
